The size limit that can be given to WriteLine is not measured correctly. The check leaves the line ending out, so a line that just fits is accepted and its terminator then pushes the stream past the limit. It also assumes every write lands at the end, so a stream positioned over existing content refuses lines that would not make it any larger.

A line should be refused exactly when writing it together with its line ending would leave the stream larger than the limit, so that callers splitting output by size can trust it. Writing without a limit must stay as it is.

The promise of the two-argument WriteLine is that it returns false when writing would exceed the given stream size. What it actually tests is whether BaseStream.Length plus the encoded length of the line alone is greater than maxStreamSize. Only after that test has passed and the line has been written does it ask GetLineEnding for the terminator and write that as well. The terminator therefore never takes part in the decision.

A small case shows the effect. Take an empty stream, ASCII, a limit of 10, the line ABCDEFGHIJ, and a line ending of carriage return plus line feed. The present check computes 0 + 10, which is not greater than 10, so the method goes on, writes 12 bytes and returns true. The caller is told that all is well while the stream is two bytes over. With the terminator counted, the size is 12, the answer is false, and neither the line nor its ending is written.

The second flaw is in the other operand. Adding to Length is right only when the next byte goes to the end of the stream. If the base stream is seekable and stands somewhere before its end, the first bytes replace existing ones and the stream grows only by whatever passes the old end. Say the stream has Length 100 and Position 0, the limit is 120, and the line is 28 bytes with a two-byte ending. Today 100 + 28 gives 128 and the line is refused, although the stream would still be 100 bytes long afterwards. The right figure is the larger of Length and Position plus the bytes to be written, here the larger of 100 and 30, so the line is accepted.

Both flaws belong to one question, namely how large the stream will be after this write, so I want to answer it in one place. I fetch the line ending before the check and hand it, with the line, to a small private method that adds up the encoded bytes. A second private method turns that count into the resulting stream size. WriteLine then reads as a single condition followed by the writes, and the value that is measured is the same value that is written, because GetLineEnding is called once per line.

I considered keeping a running byte counter in the writer, which would avoid the flush before each check. It would have to know about any encoding preamble, about content already in the stream and about anything a caller does to the stream between lines. Asking the stream after a flush covers all of that, and the present code already works this way. The flush stays, and it has to come before both Length and Position are read, since buffered characters show up in neither.

Position is only dependable on a stream that can seek. For one that cannot, I keep today's sum of Length and the byte count, now including the ending. A stream that throws from Length when it cannot seek will go on throwing when a limit is given. That is a separate matter, and inventing a size for such a stream would be a guess.

The line ending needs some care. GetLineEnding is virtual, and the existing write is guarded by String.IsNullOrEmpty, so an override may return null or an empty string. I use the same guard when counting, because GetByteCount rejects null. The ending has to go through the writer's encoding as well: in UTF-16 a carriage return and line feed take four bytes, not two. I add the counts up in a long so that the sum cannot wrap.

The comparison at the boundary keeps its meaning. Today a result equal to the limit is allowed and only a larger one is refused, so the new condition accepts anything less than or equal to maxStreamSize. One visible difference in order is that GetLineEnding is now called even for a line that ends up refused. An override there probably just returns a value, so this should not matter.

Callers without a limit see no change. The one-argument WriteLine passes 0, which skips the measurement entirely, including the flush. XmlWriter writes its root element, its records and its closing element through that overload, so its output stays the same. Callers that do pass a limit will see some lines refused that used to slip over, and some accepted on a repositioned stream. Output from Initialize is still written ahead of the first line and simply counts as part of the stream, so I say so in the comment on the method.

Tests should use a small derived writer over a MemoryStream. They should pin the ASCII example at limits of 11 and 12, refused and accepted respectively, and check that a refusal leaves the stream length alone. Further cases are a UTF-16 ending, an override returning an empty ending, and the rewound 100-byte stream, including a line that runs past its old end. A last one should confirm that a limit of 0 still accepts everything.

@@ -68,7 +68,7 @@
         public abstract void WriteRecords(string[][] records);
 
         /// <summary>
-        /// Writes the given string to the underlying file
+        /// Writes the given string to the underlying file, whatever size the stream reaches by doing so
         /// </summary>
         protected void WriteLine(string line)
         {
@@ -76,9 +76,13 @@
         }
 
         /// <summary>
-        /// Writes the given string to the underlying file and returns false if doing so would exceed the
-        /// given stream size
+        /// Writes the given string and its line ending to the underlying file, or writes neither of them and returns
+        /// false if the stream would then be larger than the given size. Any output from <see cref="Initialize"/> is
+        /// written beforehand and counts as part of the stream
         /// </summary>
+        /// <param name="line">The line to write, without its line ending</param>
+        /// <param name="maxStreamSize">The largest size in bytes the stream may reach, or zero for no limit</param>
+        /// <returns>True if the line was written, false if it would not fit</returns>
         protected bool WriteLine(string line, int maxStreamSize)
         {
             if (!_initialized)
@@ -89,17 +93,12 @@
 
             _trace.TraceEvent(TraceEventType.Verbose, 0, "Writing line [{0}]", line);
 
-            if (maxStreamSize > 0)
-            {
-                _writer.Flush();
+            var lineEnding = GetLineEnding();
 
-                if (_writer.BaseStream.Length + _writer.Encoding.GetByteCount(line) > maxStreamSize)
-                    return false;
-            }
+            if (maxStreamSize > 0 && !FitsStreamSize(line, lineEnding, maxStreamSize))
+                return false;
 
             _writer.Write(line);
-
-            var lineEnding = GetLineEnding();
 
             if (!String.IsNullOrEmpty(lineEnding))
                 _writer.Write(lineEnding);
@@ -119,7 +118,8 @@
         }
 
         /// <summary>
-        /// Gets the value that should be used as a line ending
+        /// Gets the value that should be used as a line ending. It counts towards the maximum stream size together
+        /// with the line it ends
         /// </summary>
         protected virtual string GetLineEnding()
         {
@@ -139,6 +139,37 @@
         protected Encoding Encoding => _writer.Encoding;
 
         /// <summary>
+        /// Determines whether the given line and line ending can be written without the stream becoming larger than
+        /// the given size
+        /// </summary>
+        private bool FitsStreamSize(string line, string lineEnding, int maxStreamSize)
+        {
+            long byteCount = _writer.Encoding.GetByteCount(line);
+
+            if (!String.IsNullOrEmpty(lineEnding))
+                byteCount += _writer.Encoding.GetByteCount(lineEnding);
+
+            return GetStreamSizeAfter(byteCount) <= maxStreamSize;
+        }
+
+        /// <summary>
+        /// Gets the size the stream will have once the given number of bytes has been written to it
+        /// </summary>
+        private long GetStreamSizeAfter(long byteCount)
+        {
+            // Buffered content has to reach the stream before its length and position can be relied on
+            _writer.Flush();
+
+            var stream = _writer.BaseStream;
+
+            if (!stream.CanSeek)
+                return stream.Length + byteCount;
+
+            // Writing over existing content only adds the bytes that go past the present end
+            return Math.Max(stream.Length, stream.Position + byteCount);
+        }
+
+        /// <summary>
         /// Flushes the content, if any, and closes the underlying file.
         /// Derived classes should override, call base(), then output any closing content
         /// </summary>
